Short names generated for exported XFILE elements are not reliable. Only a fixed list of special characters is replaced, so a comma or an umlaut in a file name passes through. A name may start with a digit, and a file without a URI gets an empty one. Two files with the same name in different folders share one short name inside the same XFILES list. Generated names should always be a letter followed by ASCII letters, digits or underscores, and be unique within their list. Short names stored with a file must be exported untouched, and generated names that already qualify should stay the same.

The SHORT-NAME of an XFILE comes from one of two sources. If the file's custom string attributes supply one, ExportUnsupportedData puts it under the XFILE node. If SelectSingleNode then finds no SHORT-NAME, CreateXFileName builds one from the last path segment of the URI. The first source is the user's own data and I leave it alone. The second is ours, and that is where the weakness sits.

CreateXFileName works from a list of forbidden characters: a run of Replace calls turns each listed character into an underscore, and anything not listed survives. The list has a dot, a space, brackets and a good many others, but no comma, semicolon, equals sign or tilde. It has ß but none of the umlauts. One entry, the closing square bracket, is even there twice. A list like that is never finished, because the set of characters a file name may hold is far larger than the set an identifier may hold.

Two more gaps are independent of the list. Nothing looks at the first character, so a file called 1st.c becomes 1st_c, which begins with a digit. And when URIdentifier is null the builder starts from an empty string, so the element is written with an empty name. An AUTOSAR short name is an identifier: a letter first, then letters, digits and underscores. Both results fall outside that.

The last gap is uniqueness. The loop in ExportXFiles hands each file to ExportXFile separately, and no call knows what the previous one chose. Since only the last path segment counts, a/main.c and b/main.c both come out as main_c under the same XFILES element. Short names are what AUTOSAR paths are made of, so two siblings with the same name cannot be told apart by path, and an importing tool may reject or merge them.

For the characters I turn the rule around and keep what is allowed instead of hunting for what is not. A loop over the builder replaces every character that is not an ASCII letter, a digit or an underscore. I compare against explicit ranges because char.IsLetter also accepts ö and every other Unicode letter, which would leave the umlaut case as it is today. Every character in the present list is outside the allowed set, so it still becomes an underscore, one for one. Extending the list with more Replace calls would be the smaller step, but it would only postpone the next missing character.

For the start of the name I put XFile_ in front when the first character is not a letter, and use plain XFile when there is nothing to work from. Overwriting the first character is no help, as an underscore is not a letter either, and dropping it loses information. This also touches names that begin with an underscore: _boot.c gives _boot_c now and XFile__boot_c afterwards. That is a visible difference, but it follows from the rule that a name starts with a letter.

For uniqueness I carry a list of names in use through the export of one XFILES list. CreateXFileName tries the clean name first and then appends _2, _3 and so on until it finds a free one, and records what it returns. The first file keeps the plain name, so a list without collisions gets no suffixes at all. The comparison is ordinal, which means Main.c and main.c keep their distinct names as they do now. A hash of the full path would be less dependent on list order, but it would change every name and be unreadable.

The awkward case is a stored name that appears later in the list than a generated one. Suppose the first file is src/main.c without a stored name and the second carries the stored name main_c. A single pass would give main_c to the first and then meet the stored main_c, which I must not alter. So the work needs two passes: the first creates every XFILE node with its stored name, if any, and reserves those names; the second fills in missing names and the rest of the data. Here the first file then becomes main_c_2 and the stored one stays main_c.

That splits ExportXFile in two. CreateXFileNode creates the element and writes the stored SHORT-NAME, and ExportXFileData does everything from the missing-name check onwards. Because the nodes are created in list order in the first pass, the files keep their order under XFILES. Inside each node the SHORT-NAME still goes in ahead of LONG-NAME, since the data step starts with it. I read the stored name back from the node with the same SelectSingleNode query the present check uses, so I do not need to know how the custom attributes are organised.

ExportXFile keeps its signature and its null check, and runs the two steps with an empty list of names. It probably serves files that hang alone under some other element, where there is no sibling to collide with, so a fresh list is right there. In ExportXFiles the null check has to be repeated, as the nodes are now created directly; a null entry in the list still writes nothing. The entry point ExportImplementation, which the basics export and the internal behavior export both call, is not affected in its signature.

Take a list with src/a,b.c and lib/a_b.c. The present lines give a,b_c and a_b_c: different, but the first is not an identifier. The new lines clean the first to a_b_c, and the second, which cleans to the same text, becomes a_b_c_2. This shows why the collision check has to run on the cleaned name and not on the raw file name. With My File(1).c alone, both versions give My_File_1__c.

Suffixes can themselves collide. With x/a.c, y/a.c and a file named a_c_2 in that order, the second takes a_c_2 and the third, finding it in use, becomes a_c_2_2. The loop handles this because it checks every candidate, not only the first. The price is that a suffix depends on position, so reordering the files can move it. I accept that, since today files with the same file name have no distinct names to begin with.

Two limits are deliberate. Two stored names that are equal to each other are both written as they are, because changing user data silently on export would be worse than passing on a conflict the user created. And I do not shorten long names: the present code does not, and cutting them would change names that are otherwise fine. The list lookup is linear, which is adequate for the number of files a descriptor is likely to hold.

A test should pin the names as text. Useful cases are an umlaut and a comma, a leading digit, two null identifiers giving XFile and XFile_2, the same file name in two folders, and a stored name placed after a file that would generate it. It should also check that an ordinary main.c still yields main_c, and that SHORT-NAME comes first in each XFILE with the files in their original order, since the two passes are the part most likely to disturb that.

@@ -5,7 +5,8 @@
  * compiler, dependencies, resource consumption, and within that execution times, heap, stack and
  * file data. Every helper appends children through Common.CreateXmlElement, so the order of the
  * calls is the order of the elements in the output. Apart from the parent reference the class
- * keeps no state, and the XFILE helpers are static.
+ * keeps no state, and the XFILE helpers are static. A SHORT-NAME generated for an XFILE is a plain
+ * identifier and differs from every other name in the same XFILES list.
  */
 using torneTec.SystemDesk.Entities;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -14,6 +15,7 @@
 using torneTec.SystemDesk.Entities.SoftwareSystems;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -641,7 +643,8 @@
 
         /// <summary>
         /// The XFILES wrapper is created only when the list has files, and each file adds one XFILE
-        /// child.
+        /// child. The names are settled in two passes, so that a generated SHORT-NAME avoids every
+        /// stored one, including those of later files.
         /// </summary>
         private void ExportXFiles(XmlElement parentNode, IEntityList<XSoftwareSystemFile> fileList)
         {
@@ -651,9 +654,33 @@
             }
 
             XmlElement node = Common.CreateXmlElement(parentNode, "XFILES", string.Empty);
+            List<XSoftwareSystemFile> files = new List<XSoftwareSystemFile>();
+            List<XmlElement> fileNodes = new List<XmlElement>();
+            List<string> usedNames = new List<string>();
+
+            // First pass: create the elements in list order and reserve the stored names.
             foreach (XSoftwareSystemFile file in fileList)
             {
-                ExportXFile(node, file);
+                if (file == null)
+                {
+                    continue;
+                }
+
+                XmlElement fileNode = CreateXFileNode(node, file);
+                XmlNode storedName = fileNode.SelectSingleNode("SHORT-NAME");
+                if (storedName != null)
+                {
+                    usedNames.Add(storedName.InnerText);
+                }
+
+                files.Add(file);
+                fileNodes.Add(fileNode);
+            }
+
+            // Second pass: generate the missing names and write the remaining data.
+            for (int i = 0; i < files.Count; i++)
+            {
+                ExportXFileData(fileNodes[i], files[i], usedNames);
             }
         }
 
@@ -671,15 +698,32 @@
                 return;
             }
 
-            // The SHORT-NAME stored among the custom string attributes is tried first; LONG-NAME,
-            // CATEGORY and ADMIN-DATA follow it so the generated fallback name sits in the same
-            // place.
+            // A file on its own has no sibling XFILE, so no name is in use yet.
+            ExportXFileData(CreateXFileNode(thisNode, file), file, new List<string>());
+        }
+
+        /// <summary>
+        /// Creates the XFILE element with the SHORT-NAME stored among the custom string attributes,
+        /// if there is one.
+        /// </summary>
+        private static XmlElement CreateXFileNode(XmlElement thisNode, XSoftwareSystemFile file)
+        {
             XmlElement node = Common.CreateXmlElement(thisNode, "XFILE", string.Empty);
             BasicsExport.ExportUnsupportedData(
                 file.CustomStringAttributes,
                 node,
                 "SHORT-NAME");
 
+            return node;
+        }
+
+        /// <summary>
+        /// Completes an XFILE element made by CreateXFileNode. A missing SHORT-NAME is generated
+        /// first, so it sits in the same place as a stored one, ahead of LONG-NAME, CATEGORY and
+        /// ADMIN-DATA.
+        /// </summary>
+        private static void ExportXFileData(XmlElement node, XSoftwareSystemFile file, IList<string> usedNames)
+        {
             // short name is required
             XmlNode hasShortName = node.SelectSingleNode("SHORT-NAME");
             // When the custom attributes did not supply a SHORT-NAME, one is built from the file
@@ -689,7 +733,7 @@
                 Common.CreateXmlElement(
                     node,
                     "SHORT-NAME",
-                    CreateXFileName(file));
+                    CreateXFileName(file, usedNames));
             }
 
             BasicsExport.ExportUnsupportedData(
@@ -739,47 +783,56 @@
         }
 
         /// <summary>
-        /// Creates a xfile name of the software file. All special chars are replaced by underscore.
+        /// Creates a xfile name of the software file: a letter followed by ASCII letters, digits and
+        /// underscores, different from every name in use.
         /// </summary>
         /// <param name="file">The software file</param>
+        /// <param name="usedNames">The names in use; the returned name is added to them</param>
         /// <returns>The xfilename</returns>
-        private static string CreateXFileName(XSoftwareSystemFile file)
+        private static string CreateXFileName(XSoftwareSystemFile file, IList<string> usedNames)
         {
             // Only the last path segment of the URI's OriginalString is used; a null identifier
-            // starts from an empty string, so the returned name is empty too.
+            // starts from an empty string.
             StringBuilder fileName = new StringBuilder(file.URIdentifier == null ? string.Empty : Path.GetFileName(file.URIdentifier.OriginalString));
-            // Each listed character is replaced with an underscore one call after another, and any
-            // character not listed is left as it is. For example, "My File(1).c" becomes
-            // "My_File_1__c".
-            fileName.Replace('.', '_');
-            fileName.Replace(' ', '_');
-            fileName.Replace('(', '_');
-            fileName.Replace(')', '_');
-            fileName.Replace('[', '_');
-            fileName.Replace(']', '_');
-            fileName.Replace(']', '_');
-            fileName.Replace('{', '_');
-            fileName.Replace('}', '_');
-            fileName.Replace('!', '_');
-            fileName.Replace('§', '_');
-            fileName.Replace('$', '_');
-            fileName.Replace('%', '_');
-            fileName.Replace('&', '_');
-            fileName.Replace('?', '_');
-            fileName.Replace('ß', '_');
-            fileName.Replace('`', '_');
-            fileName.Replace('´', '_');
-            fileName.Replace('\'', '_');
-            fileName.Replace('#', '_');
-            fileName.Replace('+', '_');
-            fileName.Replace('-', '_');
-            fileName.Replace('@', '_');
-            fileName.Replace('^', '_');
-            fileName.Replace('°', '_');
-
-            // Letters, digits and underscores survive unchanged, so a name that contains none of
-            // the listed characters is returned exactly as taken from the path.
-            return fileName.ToString();
+            // Every character an identifier cannot hold becomes an underscore. For example,
+            // "My File(1).c" becomes "My_File_1__c".
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                char current = fileName[i];
+                if (!IsAsciiLetter(current) && !(current >= '0' && current <= '9'))
+                {
+                    fileName[i] = '_';
+                }
+            }
+
+            // The name must start with a letter, so "1st.c" becomes "XFile_1st_c" and a file
+            // without any name becomes "XFile".
+            if (fileName.Length == 0 || !IsAsciiLetter(fileName[0]))
+            {
+                fileName.Insert(0, fileName.Length == 0 ? "XFile" : "XFile_");
+            }
+
+            // The first file keeps the plain name; later ones get "_2", "_3" and so on.
+            string baseName = fileName.ToString();
+            string uniqueName = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = baseName + "_" + suffix.ToString(NumberFormatInfo.InvariantInfo);
+                suffix++;
+            }
+
+            usedNames.Add(uniqueName);
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Tests for A-Z and a-z only; char.IsLetter would also accept umlauts and other letters
+        /// that an identifier cannot hold.
+        /// </summary>
+        private static bool IsAsciiLetter(char value)
+        {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
         }
 
         #endregion
